The spider is meant to do heavy damage up close and also spit projectiles at enemies further away, but it has no ranged attack. All it can do is chase until the target is inside the attack distance and then use the poison jet. A target standing well inside its sight range but outside the jet's reach just gets chased. The spider should be able to stop, face a visible target at medium range, and lob a spit projectile that arcs onto it. Spits need a cooldown so it keeps closing in between them. Spiders set up without a projectile must behave exactly as they do now.

The spider's combat layer has three states: waiting for targets, chasing and attacking. `UpdateChasing` keeps calling `SetDestination` towards the target's `attackPoint` until `Vector3.Distance` drops below `attackDistance`, which defaults to 4. It then hands over to `UpdateAttack`, which stops the agent, triggers the "Attack" animation and starts the poison jet. Nothing else can hurt a target, so anything further than 4 units away is just followed. The class comment promises that the spider "can also spit projectiles towards enemies at longer distance", and that part does not exist.

The natural place for the new behaviour is a fourth combat state that `UpdateChasing` can switch to, in the same way it switches to `UpdateAttack`. I add the branch right after the attack-distance check. That ordering is deliberate. A target within `attackDistance` still gets the jet, and the spit is considered only when the target is too far for the jet. The branch asks a small predicate, `CanSpit`, whether spitting is allowed. It returns true only when a projectile prefab is assigned, the horizontal speed is positive, there is a current target, `targetInSight` is true, the cooldown time has passed, and the target is no further than `spitDistance`. If the predicate says no, chasing continues unchanged, including the `lostTargetMeter` bookkeeping further down.

I considered extending `UpdateAttack` with a distance switch between jet and spit. I decided against it. `UpdateAttack` has its own expiry loop that re-triggers the animation every `attackDuration` and keeps the jet running. Mixing a one-shot projectile into that loop would tangle two timing models. A separate `UpdateSpitting` state is short and self-contained. When it finishes, it always goes back to chasing, and chasing then decides whether to attack, spit again or keep walking.

For the entry check I reuse `EnemyState.Attack` as the spider's state while spitting. It is an attack animation-wise: I fire the same "Attack" trigger and play a clip through the existing `PlayAttackClip`. The only way into the spit state is from chasing, so `currentState` is always `Chasing` when `UpdateSpitting` first runs, and its `currentState != EnemyState.Attack` block reliably fires once. That block stops the agent, triggers the animation, turns on `rotateTowardsTarget`, clears the `spitLaunched` flag and schedules two times: `spitLaunchTime` after a `spitWindup`, and `spitFinishTime` after `spitDuration`.

On the way out, the switch back to `UpdateChasing` leaves `currentState` at `Attack`. So the chasing state's own first-frame block runs again: `Resume()`, stopping distance 1, a fresh destination and the "Walk" trigger. No extra reset is needed. I also deliberately do not add a new value to `EnemyState`, because that enum lives with the base AI and other monsters probably share it.

The launch happens once, on the first tick after the wind-up. If the target is still in sight, `LaunchSpit` fires at `currentTarget.attackPoint`. If the target slipped behind cover during the wind-up, nothing is fired. Either way `spitLaunched` becomes true and `nextSpitTime` is set to now plus `spitCooldown`. Starting the cooldown even on a cancelled spit keeps the spider from flickering between stopping and walking every tick while a target peeks around a corner.

The state ends only when both `Time.time > spitFinishTime` and `spitLaunched` hold. That guarantees the projectile is considered even if someone configures a duration shorter than the wind-up. If the target disappears entirely mid-spit, the state does what `UpdateAttack` does: it goes back to `WaitForTargets` and clears `rotateTowardsTarget`. The dead-target branch in `UpdateAI` already drops the target and resets the combat layer regardless of which combat state is active, so spitting needs nothing extra there.

All timing runs inside `UpdateAI`, which only ticks every `yield_timeBetweenUpdates`. The wind-up and duration are therefore rounded up to the next tick, which is the same precision the jet attack already has.

The projectile itself is a `Rigidbody` prefab reference. I use `Rigidbody` rather than a bare `GameObject` so the velocity can be set directly after `Instantiate`. Impact and damage are left to the prefab, the same way the jet delegates damage to `PoisonJet`. This file has no business knowing how a hit is applied. The launch point is an optional `spitOrigin` transform, normally the mouth. If it is empty, the launch point falls back to one unit above `thisTransform.position`. Every projectile is also scheduled for `Destroy` after `spitLifetime` seconds, so misses do not pile up in the scene.

Aiming is the interesting part. A straight throw at `spitSpeed` works only for projectiles without gravity. For gravity-affected projectiles I compute a ballistic velocity that keeps the horizontal speed fixed at `spitSpeed`. The flight time is the horizontal distance divided by that speed. The vertical speed is chosen so that `vy·t + ½·g·t²` equals the height difference, giving `vy = Δy/t − ½·gravity.y·t`. Because `Physics.gravity.y` is negative, this adds lift proportional to the flight time, so longer shots arc higher. When the horizontal distance is under 0.01, or the prefab has `useGravity` off, the code falls back to `delta.normalized * spitSpeed`. The zero-speed case is already excluded by `CanSpit`, so nothing divides by zero.

A concrete case: with defaults `attackDistance` 4 and `spitDistance` 12, a visible target 9 units away is chased today until it is within 4 units. With the new state, the spider stops and turns. After 0.5 s it launches. Suppose the origin sits 0.5 above the target's attack point and there are 9 units of horizontal distance at speed 10. Then t is 0.9 s and the vertical speed is −0.5/0.9 + 0.5·9.81·0.9 ≈ 3.86. The projectile leaves at (10 along the horizontal direction, 3.86 up) and lands on the target point. After 1.2 s the spider resumes chasing. It cannot spit again for 4 s, and it closes in meanwhile; if the target is within 4 by then, the jet takes over.

The second case is the unconfigured spider. With no projectile assigned, `CanSpit` returns false on its first condition, so chasing behaves exactly as before. The existing prefab setup builds the spider with only a sight radius, so it will probably keep working unchanged until someone assigns a projectile. The cooldown starts at zero, so the first spit can happen as soon as a target qualifies.

Besides the new serialized fields under their own "Spit Attack" header and the runtime fields for the spit timers, the comment on `combatLayer` listing the combat states has to mention spitting, otherwise it becomes false. `PlayAttackClip` is reused as is, so its clip-rotation trick now also varies between spits and jet attacks.

A play-mode test should pin down several things. A target placed between `attackDistance` and `spitDistance` in sight produces exactly one projectile per cooldown. Its initial velocity has horizontal magnitude `spitSpeed`, and it lands within a small tolerance of `attackPoint` on flat ground. A target inside `attackDistance` never triggers a spit. A target behind cover produces no projectile. And a spider with no projectile never leaves the chase-attack cycle.

@@ -40,13 +40,50 @@
 		[SerializeField]
 		[Tooltip("When the spider attacks, a random AudioClip from this list is played.")]
 		private AudioClip[] attackClips; // when the spider attacks, a random audio clip from this list is played
+
+		[Header("Spit Attack")]
+		[SerializeField]
+		[Tooltip("Projectile prefab the spider spits at targets further away than the attack distance. Leave empty to disable spitting.")]
+		private Rigidbody spitProjectile; // the projectile prefab (it should handle its own impact and damage); spitting is disabled when this is empty
+
+		[SerializeField]
+		[Tooltip("Point from which the projectiles are launched (usually the mouth). A point above the spider is used if empty.")]
+		private Transform spitOrigin; // the point from which the projectiles are launched
+
+		[SerializeField]
+		[Tooltip("The maximum distance at which the spider spits projectiles.")]
+		private float spitDistance = 12; // the maximum distance at which the spider spits projectiles
+
+		[SerializeField]
+		[Tooltip("Horizontal speed of the spit projectile.")]
+		private float spitSpeed = 10; // the horizontal speed of the spit projectile
+
+		[SerializeField]
+		[Tooltip("Delay between the start of the spit animation and the projectile launch.")]
+		private float spitWindup = 0.5f; // the delay between the start of the spit and the projectile launch
+
+		[SerializeField]
+		[Tooltip("How long the spider will stay in the spit state.")]
+		private float spitDuration = 1.2f; // the amount of time the spider will stay in the spit state
+
+		[SerializeField]
+		[Tooltip("Minimum time between two spits.")]
+		private float spitCooldown = 4; // the minimum time between two spits
+
+		[SerializeField]
+		[Tooltip("Spit projectiles are destroyed after this many seconds if they didn't hit anything.")]
+		private float spitLifetime = 5; // the lifetime of a spit projectile
 		private Animator thisAnimator;
 		private Action movementLayer; // movement states are: idle, patrol - these states have an inactive target
 		// these states are exclusive - e.g. if we are patrolling, we can't idle at the same time
-		private BoolDelegate combatLayer; // combat states are: chasing, attacking - these states are triggered when a target is available
-		// these states are exclusive - e.g. if we are attacking, we can't chase
+		private BoolDelegate combatLayer; // combat states are: chasing, attacking, spitting - these states are triggered when a target is available
+		// these states are exclusive - e.g. if we are attacking, we can't chase or spit
 
 		private float nextAttackFinishTime; // represents the time at which the current attack will finish
+		private float nextSpitTime; // the earliest time at which the spider may spit again
+		private float spitLaunchTime; // the time at which the projectile of the current spit is launched
+		private float spitFinishTime; // the time at which the current spit will finish
+		private bool spitLaunched; // whether the current spit already went past its launch moment
 
 		// we're overriding 'Start' function inherited from 'GeneralAI' because we need to initialize some variables first
 		// and we will need to call some functions from the parent 'Start' function after we do that
@@ -191,6 +228,12 @@
 				combatLayer = UpdateAttack;
 				return true;
 			}
+			// if the target is too far to attack but within spitting range and in sight, spit at it
+			else if (CanSpit())
+			{
+				combatLayer = UpdateSpitting;
+				return true;
+			}
 			else if (currentTarget)
 			{
 				thisAgent.SetDestination(currentTarget.attackPoint);
@@ -270,6 +313,56 @@
 					thisAnimator.SetTrigger("Attack");
 					nextAttackFinishTime = Time.time + attackDuration;
 				}
+			}
+
+			return true;
+		}
+
+		// this method will cause the spider to stop, turn towards the target and spit a projectile at it
+		// before going back to chasing
+		private bool UpdateSpitting()
+		{
+			// if the target is gone, stop turning and switch to the waiting state
+			if (!currentTarget)
+			{
+				combatLayer = WaitForTargets;
+				rotateTowardsTarget = false;
+				return false;
+			}
+
+			// if this is the first frame of the spit state, stop the navmesh agent, play the attack animation
+			// and schedule the launch and the end of the state
+			if (currentState != EnemyState.Attack)
+			{
+				thisAgent.Stop();
+				currentState = EnemyState.Attack;
+				thisAnimator.SetTrigger("Attack");
+				spitLaunchTime = Time.time + spitWindup;
+				spitFinishTime = Time.time + spitDuration;
+				spitLaunched = false;
+				rotateTowardsTarget = true;
+
+				PlayAttackClip();
+			}
+
+			// once the wind-up is over, launch the projectile (unless the target slipped out of sight meanwhile)
+			// and start the cooldown either way
+			if (!spitLaunched && Time.time > spitLaunchTime)
+			{
+				if (targetInSight)
+				{
+					LaunchSpit(currentTarget.attackPoint);
+				}
+
+				spitLaunched = true;
+				nextSpitTime = Time.time + spitCooldown;
+			}
+
+			// when the spit is over, go back to chasing (which may attack or spit again when possible)
+			if (spitLaunched && Time.time > spitFinishTime)
+			{
+				combatLayer = UpdateChasing;
+				rotateTowardsTarget = false;
 			}
 
 			return true;
@@ -321,6 +414,49 @@
 			}
 		}
 
+		// this method will check if the spider is allowed to spit at the current target
+		// (a projectile is assigned, the cooldown expired, the target is in sight and within spitting range)
+		private bool CanSpit()
+		{
+			if (!spitProjectile || spitSpeed <= 0 || !currentTarget || !targetInSight || Time.time < nextSpitTime)
+			{
+				return false;
+			}
+
+			return Vector3.Distance(thisTransform.position, currentTarget.attackPoint) <= spitDistance;
+		}
+
+		// this method will spawn a spit projectile and throw it towards 'targetPoint'
+		private void LaunchSpit(Vector3 targetPoint)
+		{
+			Vector3 origin = spitOrigin ? spitOrigin.position : thisTransform.position + Vector3.up;
+			Vector3 velocity = CalculateSpitVelocity(origin, targetPoint);
+
+			Rigidbody projectile = (Rigidbody)Instantiate(spitProjectile, origin, Quaternion.LookRotation(velocity));
+			projectile.velocity = velocity;
+			Destroy(projectile.gameObject, spitLifetime);
+		}
+
+		// this method will calculate the launch velocity that makes a projectile with the horizontal speed 'spitSpeed'
+		// land on 'targetPoint', taking gravity into account if the projectile uses it
+		private Vector3 CalculateSpitVelocity(Vector3 origin, Vector3 targetPoint)
+		{
+			Vector3 delta = targetPoint - origin;
+			Vector3 horizontal = new Vector3(delta.x, 0, delta.z);
+			float horizontalDistance = horizontal.magnitude;
+
+			// without gravity (or when the target is right below or above) a straight shot hits the target
+			if (!spitProjectile.useGravity || horizontalDistance < 0.01f)
+			{
+				return delta.normalized * spitSpeed;
+			}
+
+			float flightTime = horizontalDistance / spitSpeed;
+			float verticalSpeed = delta.y / flightTime - 0.5f * Physics.gravity.y * flightTime;
+
+			return horizontal / horizontalDistance * spitSpeed + Vector3.up * verticalSpeed;
+		}
+
 		// this method will be called when the 'MonsterEventsReceiver' script triggers the 'OnDeath' event
 		private void HandleDeath()
 		{
